When one paragraph or table runs over several pages, some of those pages' headers and footers vanish from the text-only document. A header is only inlined if a body node starts on its page, and a footer only if one ends there. The header and footer collections are then cleared, so a page in the middle of a long table loses both, and a comparison would miss any change in them. Every page that body content runs across should have its header and footer inlined once, close to that content. Pages already inlined today should keep their present placement.

The pass over headers looks at each body node, asks the layout collector which page the node starts on, and inserts that page's header in front of it. The pass over footers walks the same nodes backwards and does the mirror image with the page each node ends on. The two page maps are consumed as they go, since an entry is removed once it has been used. What neither pass does is look at what remains in the maps when it finishes.

Something can remain, because a body node need not fit on one page. The comment in the header loop says as much: a node spanning several pages counts only for the page it starts on. If no other node starts on one of the later pages, nothing ever asks for that page's header. Likewise, if no node ends on one of the earlier pages, nothing asks for its footer. The summary at the top of the file says the section collections are emptied afterwards, so the leftover content does not stay in its old place either. It is simply gone.

Take a body with three nodes: paragraph P1 on page 1, table T from page 1 to page 3, and paragraph P2 on page 3. Each page has a header h and a footer f with its number. Today the start pages are 1, 1 and 3, so h1 goes before P1 and h3 before P2. The end pages are 1, 3 and 3, so f3 goes after P2 and f1 after P1. The result is h1, P1, f1, T, h3, P2, f3, and both h2 and f2 are lost.

The case where one table T fills pages 1 to 4 by itself is worse. The only start page is 1 and the only end page is 4, so the outcome is h1, T, f4. Three headers and three footers disappear. For a text comparison that matters most when a middle page differs from the rest, for instance because even pages carry their own header.

The remedy is to let a spanning node answer for the pages that only it reaches. For headers these are the pages after its start page, up to and including its end page, on which no node starts. For footers they are the pages from its start page up to but not including its end page, on which no node ends. I collect the start pages of all body nodes in one set before the header loop and the end pages in another before the footer loop, so each check is a simple lookup.

The sets are necessary. In the first example T also touches page 3, where P2 starts. If T took every page it covers, h3 would move from just before P2 to just after T, and in a document with more nodes on the boundary pages such shifts would be less harmless. Since 3 is in the start set, T leaves it alone and P2 picks it up as it does now. The same reasoning keeps f1 behind P1, because page 1 is in the end set.

I place the rescued content directly after the spanning node. Splitting the paragraph or table at the page boundary would be more faithful to the page, but it would alter the body text that is being compared, which is far too high a price. Another option is to sweep up leftovers before the next node that starts on a later page. That needs a special case at the end of the document and can push a header into the following section's body. Anchoring on the node that actually crosses the page avoids both.

With this in place the first example becomes h1, P1, f1, T, f2, h2, h3, P2, f3. The header pass inserts h2 behind T, and the footer pass then inserts f2 behind T as well, which puts f2 ahead of h2. The lone table over four pages becomes h1, T, f1, f2, f3, f4, h2, h3, h4. The headers and footers are each in page order, though they are not interleaved. I accept that, because interleaving would mean merging two passes that are otherwise independent, and the aim here is that no text is lost.

Order among the footers needs some care. The footer of the node's end page goes in first, straight after the node. The earlier pages are then inserted starting again from the node itself, so they end up between the node and that last footer. Within the run, each page continues from the last paragraph inserted for the previous one, so a footer with several paragraphs stays intact.

Both passes now need to fetch an entry and drop it in two places each, so the rule for choosing an entry should live in one spot. When two sections share a page, the second entry still wins, exactly as both passes have it now, and removal on use still guarantees that a page is inlined at most once. Inserting a run of paragraphs after a node is shared too, and it does nothing when a page has no entry. Only the paragraphs of a header or footer are copied, as before; a table placed directly inside a header is a separate question that I leave alone.

A node on a single page gives an empty range in both loops, so documents without spanning nodes come out as they do now. The layout collector documents page index 0 for a node it cannot map; such a node has 0 as both start and end and also claims nothing extra. The text-only transformer and the existing tests call the public method with just the document, and that call is unaffected. Any test whose body includes a node crossing a page boundary may see additional paragraphs, though, so those expectations should be checked.

New tests should pin down a long table with distinct text in the header and footer of each page, and assert that each text occurs exactly once in the body. A second case should have a short paragraph starting on the page where the table ends, and assert that this page's header still sits immediately before that paragraph. A third should use a footer with two paragraphs on a middle page and check their order. Asserting that the section collections are empty afterwards remains worthwhile in all of them.

@@ -2,9 +2,10 @@
  * Copies each page's header and footer content into the document body as ordinary paragraphs, then
  * empties every section's header/footer collection. Page layout maps each section's page range to
  * resolved headers and footers, keyed by page index. Headers go before the first body node that
- * starts on a page, and footers go after the last body node that ends on a page. Each page's entry
- * is removed once used, so a page is inlined at most once per pass, and clearing follows both
- * passes that clone out of those nodes.
+ * starts on a page, and footers go after the last body node that ends on a page. Where no node
+ * starts (for headers) or ends (for footers) on a page because one node runs across it, they go
+ * right after that node. Each page's entry is removed once used, so a page is inlined at most once
+ * per pass, and clearing follows both passes that clone out of those nodes.
  */
 using Aspose.Words;
 using Aspose.Words.Layout;
@@ -84,51 +85,96 @@
 
         private static void InlineHeaders(List<Node> bodyNodes, DefaultDictionary<int, List<HeaderFooter>> pageHeaders, LayoutCollector layoutCollector)
         {
+            // A page missing from this set can only be reached by a node that started earlier.
+            var startPages = new HashSet<int>(bodyNodes.Select(n => layoutCollector.GetStartPageIndex(n)));
+
             foreach (var node in bodyNodes)
             {
-                // A node spanning several pages counts only for the page it starts on.
+                // The header of the page a node starts on goes before the node. Only the first
+                // node of that page finds an entry, since taking it removes it.
                 var pageIndex = layoutCollector.GetStartPageIndex(node);
                     
-                if (pageHeaders.TryGetValue(pageIndex, out var headers))
+                var headerToInline = TakeForPage(pageHeaders, pageIndex);
+                if (headerToInline != null)
                 {
-                    // When two sections share a page, the second entry, from the later section,
-                    // wins: if section 1 ends and section 2 starts on page 5, the map holds [h1,
-                    // h2] for that page and h2 is inlined.
-                    var headerToInline = headers.Count >= 2 ? headers[1] : headers[0];
                     foreach (var paragraph in headerToInline.Paragraphs.Cast<Paragraph>())
                     {
                         node.ParentNode.InsertBefore(paragraph.Clone(true), node);
                     }
+                }
 
-                    // Dropping the page means later nodes on it skip the lookup, so the header
-                    // lands only before the first node of that page.
-                    pageHeaders.Remove(pageIndex);
+                // Pages the node runs onto and where no other node starts would never be asked for,
+                // so their headers follow the node in page order.
+                Node insertAfterNode = node;
+                var endPageIndex = layoutCollector.GetEndPageIndex(node);
+                for (var coveredPage = pageIndex + 1; coveredPage <= endPageIndex; coveredPage++)
+                {
+                    if (!startPages.Contains(coveredPage))
+                    {
+                        insertAfterNode = InsertParagraphsAfter(TakeForPage(pageHeaders, coveredPage), insertAfterNode);
+                    }
                 }
             }
         }
 
         private static void InlineFooters(List<Node> bodyNodes, DefaultDictionary<int, List<HeaderFooter>> pageFooters, LayoutCollector layoutCollector)
         {
+            // A page missing from this set is left only by a node that ends on a later page.
+            var endPages = new HashSet<int>(bodyNodes.Select(n => layoutCollector.GetEndPageIndex(n)));
+
             // Walking backwards makes the first node met for each page the last one ending on it,
             // so the footer lands after that node.
             foreach (var node in bodyNodes.EnumerateReversed())
             {
                 var pageIndex = layoutCollector.GetEndPageIndex(node);
                     
-                if (pageFooters.TryGetValue(pageIndex, out var footers))
+                InsertParagraphsAfter(TakeForPage(pageFooters, pageIndex), node);
+
+                // Footers of earlier pages where no node ends start again from the node itself, so
+                // they land ahead of the end page's footer inserted above.
+                Node insertAfterNode = node;
+                for (var coveredPage = layoutCollector.GetStartPageIndex(node); coveredPage < pageIndex; coveredPage++)
                 {
-                    var footerToInline = footers.Count >= 2 ? footers[1] : footers[0];
-                    Node insertAfterNode = node;
-                    foreach (var paragraph in footerToInline.Paragraphs.Cast<Paragraph>())
+                    if (!endPages.Contains(coveredPage))
                     {
-                        // Each InsertAfter targets the previously inserted paragraph, so paragraphs
-                        // keep their order: A, B, C stay A, B, C.
-                        insertAfterNode = node.ParentNode.InsertAfter(paragraph.Clone(true), insertAfterNode);
+                        insertAfterNode = InsertParagraphsAfter(TakeForPage(pageFooters, coveredPage), insertAfterNode);
                     }
-
-                    pageFooters.Remove(pageIndex);
                 }
             }
         }
+
+        // Removes the page from the map and returns the entry to inline, or null if there is none.
+        private static HeaderFooter TakeForPage(DefaultDictionary<int, List<HeaderFooter>> pageEntries, int pageIndex)
+        {
+            if (!pageEntries.TryGetValue(pageIndex, out var entries))
+            {
+                return null;
+            }
+
+            pageEntries.Remove(pageIndex);
+
+            // When two sections share a page, the second entry, from the later section, wins: if
+            // section 1 ends and section 2 starts on page 5, the map holds [h1, h2] for that page
+            // and h2 is inlined.
+            return entries.Count >= 2 ? entries[1] : entries[0];
+        }
+
+        // Returns the last inserted paragraph, or the given node if there was nothing to insert.
+        private static Node InsertParagraphsAfter(HeaderFooter headerFooter, Node insertAfterNode)
+        {
+            if (headerFooter == null)
+            {
+                return insertAfterNode;
+            }
+
+            foreach (var paragraph in headerFooter.Paragraphs.Cast<Paragraph>())
+            {
+                // Each InsertAfter targets the previously inserted paragraph, so paragraphs keep
+                // their order: A, B, C stay A, B, C.
+                insertAfterNode = insertAfterNode.ParentNode.InsertAfter(paragraph.Clone(true), insertAfterNode);
+            }
+
+            return insertAfterNode;
+        }
     }
 }
